The flash component can only play its curve once per trigger. A double or triple blink, the usual way to signal a hit, has to be drawn into the curve itself and the duration stretched to match, so changing the number of blinks or the pause between them means redrawing the curve.

Let a designer set on the component how many times one trigger plays the curve and how long the material rests between plays. While resting it should show its starting fade value. Components already set up must keep flashing exactly once, with the same timing, and existing callers should need no change.

The coroutine measures real elapsed time, loops while that is below Duration, divides elapsed by Duration to get a position on Curve, clamps the sampled result to the 0 to 1 range and writes it to the fade float. When the loop ends it writes DefaultValue. One trigger therefore always means one pass over the curve, and the only settings beside it are the curve, the colour and the length.

A blink can be repeated by drawing several humps into Curve, but that ties three separate things together. With a 0.4 second hump and a 0.2 second pause, three blinks need a 1.6 second Duration and humps placed at uneven fractions of the curve. Changing the pause afterwards moves every key. The count and the pause deserve to be settings of their own, leaving Curve to describe a single pulse and Duration to describe how long that pulse takes.

I want to keep the single loop and the single clock. Wrapping the loop in an outer one, with a wait between passes, would also work, but it restarts the clock for each pulse, so frame overshoot would accumulate over the sequence. A nested coroutine per pulse raises the question of whether stopping the outer one reliably stops the inner one, and restarting a flash depends on that. Deriving both the overall length and the current position from one elapsed time avoids both concerns.

The arithmetic is small. One cycle is Duration plus the gap, and the whole flash is Duration plus one cycle for each pulse after the first. Writing it that way, rather than multiplying cycles and subtracting the last gap, means that a count of 1 gives exactly Duration with no rounding. Within the flash, the remainder of elapsed time over the cycle is the position in the current cycle. Below Duration it samples the curve, and from Duration onwards it is in the gap and returns DefaultValue, the same value that is written at the end.

Take a Duration of 0.4, three pulses and a gap of 0.2. Today, elapsed 0.2 samples the curve at 0.5, and by 0.5 seconds the loop is over. With the new settings the cycle is 0.6 and the flash lasts 1.6 seconds. Elapsed 0.2 still samples at 0.5, elapsed 0.5 falls in the gap and gives the starting value, and elapsed 0.8 is 0.2 into the second cycle, so it samples at about 0.5 again. At 1.6 the loop ends without a trailing pause. With a count of 1, the limit is 0.4 and every elapsed time below it maps to itself, so the samples match today's.

Defaults carry the compatibility. The count starts at 1 and the gap at 0, and Unity keeps a field's initial value when saved component data has no entry for it, so existing components should go on flashing once. The parkour and save-dog mini games call Run with no arguments, and that signature stays as it is. I prefer fields to an overload taking a count, because the rest of the flash is already configured through public fields and this is a tuning choice for the same person.

Bad inspector values need a defined meaning. A count below 1 is treated as 1, since a trigger that silently does nothing would be confusing, and a negative gap is treated as 0, which makes the pulses run back to back. A Duration of 0 or less skips the loop today and restores the value immediately. That has to hold even with several pulses and a positive gap, where the formula alone would give a positive length and leave the component idling through empty pauses. The length is therefore 0 in that case, which also means the division by Duration is never reached with a zero.

Restarting needs no new logic, because a running flash is stopped before another begins and the fresh coroutine starts its clock from zero. What changes is the meaning: a second trigger during the second pulse or a gap now begins again at the first pulse and drops the ones still pending. The comment there speaks only of restarting the curve, so it should say this. The header also describes a single pass and needs the same correction.

Tests should pin down the single-pulse case first, with the same length and samples as now, then the gap value, the start of the second pulse, and the absence of a pause after the last one. Zero duration with several pulses, a zero count and a negative gap each merit a case. One limit I accept is that a frame longer than the gap can step right over the rest, since the sequence follows real time. Very short gaps may therefore not show on a slow device, but the flash still ends on schedule.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed flash on a renderer. It applies a cloned material, sets its colour to FlashColor,
- * and drives its _TextureFade float along Curve for Duration seconds. Afterwards it restores the
- * float's starting value. Start must run before Run, because Run does nothing without the cloned
- * material. ExecuteInEditMode makes Start run in the editor as well.
+ * and drives its _TextureFade float along Curve for Duration seconds. It does so PulseCount times,
+ * with PulseGap seconds between pulses. Afterwards it restores the float's starting value. Start
+ * must run before Run, because Run does nothing without the cloned material. ExecuteInEditMode
+ * makes Start run in the editor as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
         public AnimationCurve Curve;
         public Color FlashColor;
         public float Duration;
+        // How many times one Run plays Curve. Values below 1 count as 1.
+        public int PulseCount = 1;
+        // Real seconds between the end of one pulse and the start of the next. Negative values
+        // count as 0. Has no effect while PulseCount is 1.
+        public float PulseGap = 0;
         protected Coroutine FlashCoroutine;
         public Material MeshMaterial { get; protected set; }
 
@@ -43,8 +49,9 @@
 
         public void Run()
         {
-            // Stops a running flash before starting a new one. Back-to-back calls restart the
-            // curve instead of stacking.
+            // Stops a running flash before starting a new one. Back-to-back calls restart from
+            // the first pulse instead of stacking, and pulses still to come from the earlier call
+            // are dropped.
             if (FlashCoroutine != null)
                 StopCoroutine(FlashCoroutine);
 
@@ -65,13 +72,10 @@
             float elapsedSec = Time.realtimeSinceStartup - startTime;
 
             //1.顯色
-            while (elapsedSec < Duration)
+            // A Duration of 0 or less skips the loop and restores the value at once.
+            while (elapsedSec < GetFlashSeconds())
             {
-                float timeSacle = elapsedSec / Duration;
-                // Samples the curve at normalised time t = elapsed / Duration and clamps it to [0,
-                // 1]. At half of a 0.4 s duration, t is 0.5. A Duration of 0 or less skips the
-                // loop and restores the value at once.
-                float value = Mathf.Clamp(Curve.Evaluate(timeSacle), 0, 1);
+                float value = GetFadeValue(elapsedSec);
 
                 MyRenderer.material.SetFloat(strMatFade, value);
 
@@ -83,6 +87,37 @@
             MyRenderer.material.SetFloat(strMatFade, DefaultValue);
         }
 
+        // Length of the whole flash. No gap follows the last pulse, so a single pulse lasts
+        // exactly Duration.
+        private float GetFlashSeconds()
+        {
+            if (Duration <= 0)
+                return 0;
+
+            return Duration + (Mathf.Max(1, PulseCount) - 1) * GetCycleSeconds();
+        }
+
+        // One pulse plus the gap after it.
+        private float GetCycleSeconds()
+        {
+            return Duration + Mathf.Max(0, PulseGap);
+        }
+
+        // Fade value at elapsedSec into the flash. Needs a Duration above 0.
+        private float GetFadeValue(float elapsedSec)
+        {
+            float pulseSec = Mathf.Repeat(elapsedSec, GetCycleSeconds());
+
+            // Between two pulses the material rests at its starting value.
+            if (pulseSec >= Duration)
+                return DefaultValue;
+
+            // Samples the curve at normalised time t = pulseSec / Duration and clamps it to [0,
+            // 1]. At half of a 0.4 s duration, t is 0.5.
+            float timeSacle = pulseSec / Duration;
+            return Mathf.Clamp(Curve.Evaluate(timeSacle), 0, 1);
+        }
+
         #endregion
     }
 }
